Progress toward The Traveller and Master World can only be checked in one way today: pass the whole flag array and see whether everything is done. Nothing records a finished country by its enum value, and nothing reports partial progress. A caller that wants to mark a country has to work out its index in enum order by hand. A menu that wants to show "3 of 8 countries" would count flags that start true without being earned. I want a way to mark a country by its enum value, ask whether a country or character is done, and get earned-versus-needed counts for both achievements.

The class keeps two flag arrays, `CompletedCountries` for The Traveller and `CompletedCharacters` for Master World. Both are sized by `System.Enum.GetValues` and filled in that order, in `ResetCompletedCountries` and `ResetCompletedCharacters`. Some entries start true on purpose. UNKNOWN starts true among the countries. TOTAL_CHARACTERS, PAULO and TONY start true among the characters. That way those entries never block the all-true checks in `CheckTheTraveller` and `CheckMasterWorld`.

The two achievements are not treated the same way. For characters, `CheckEnding` takes an enum value, sets the matching flag and runs `CheckMasterWorld`. So a caller only says "this character finished". For countries there is no matching entry point. `CheckTheTraveller` takes a `bool[]`, and the only way to set a flag is to write `CompletedCountries[i]` directly. The caller then has to know that `i` is the position in `GetValues` order, not necessarily the enum's numeric value. The save code already writes into `CompletedCountries[i]` by index when loading, which is fine for serialisation. Game logic that wants to mark "this country finished" should not have to repeat the index math.

Nothing reports partial progress either. The only question the class answers is "is everything done". A progress screen that counts true flags in the raw arrays gets the wrong numbers. On a fresh instance the country array already has one true entry (UNKNOWN). The character array has three (TOTAL_CHARACTERS, PAULO, TONY), assuming those are distinct members, which they probably are. A player who has earned nothing would see 1 country and 3 characters done, and the totals would include entries that can never be earned.

So the feature has three parts. First, mark a country completed by enum value, mirroring what `CheckEnding` does for characters, and run `CheckTheTraveller`. Second, ask whether a given country or character is completed. Third, get for each achievement the number of flags earned and the number that have to be earned. In both counts, the entries that start completed are left out.

The list of entries that start completed lives today only in the conditions inside the two reset loops. The new counts have to skip exactly the same entries. If they kept their own copy of the list, the two copies could drift apart, and the counts would stop agreeing with what reset sets up. I pull each condition into a small private static predicate, one for countries and one for characters. The reset loops then assign the predicate's result to each flag. That gives the same true/false assignment as the if/else it replaces. UNKNOWN still gets true and every other country still gets false. The same holds for the three characters and everyone else. The counting methods call the same predicates, so reset and progress stay in step by construction. The comments above both reset loops stay accurate, and I extend them to say that these entries are also left out of the progress counts.

For the index lookup, one option is to do what `CheckEnding` does and cast the enum to `int`. Its own comment says that only works if the values are 0-based and contiguous. The arrays are laid out in `GetValues` order, so I look up the position with `System.Array.IndexOf` over `System.Enum.GetValues(...)`. That matches how the arrays are built whatever the numeric values are. IndexOf on a boxed enum array compares with `Equals`, which for enums compares type and value, so a defined member always finds its slot. I leave `CheckEnding` alone. Changing how it indexes is not part of this feature. For 0-based, contiguous values the two approaches agree anyway.

The new public methods sit next to the code they belong to. Marking a country, asking about a country, and the two country counts go right after `CheckTheTraveller`. Asking about a character and the two character counts go right after `CheckMasterWorld`. The predicates and index helpers are private static and go into a new private region at the end of the class. That follows the file's existing region layout instead of mixing them into the public block.

The main edge case is the array length. `CompletedCountries` and `CompletedCharacters` have public setters, and the arrays are rebuilt or filled from saved data. So I do not assume their length equals the enum's value count. Marking a country does nothing if the index falls outside the array. The "is completed" queries return false in that case. The counting loops stop at the shorter of the two lengths. A null array is out of scope. The constructor always builds both arrays, and `CheckTheTraveller` and `CheckEnding` already assume they are there.

Marking UNKNOWN, or any country already completed, is harmless. The flag is already true, and `CheckTheTraveller` runs again. That sends the unlock only if everything is true, and the other all-true checks here already send unlocks more than once. I do not add a separate "already done, skip the check" path. That would make this method behave differently from `CheckEnding`, which always runs `CheckMasterWorld` after setting a flag.

Nothing that callers do today changes. `CheckTheTraveller(bool[])`, `CheckMasterWorld(bool[])`, both reset methods and both array properties keep their signatures and behaviour. The save code's loops over `CompletedCharacters.Length` and its writes into `CompletedCountries[i]` work exactly as before. The stored format does not change, because no new state is added. The counts are computed from the existing arrays every time they are asked for.

An example on a fresh instance. Summing true flags in `CompletedCountries` gives 1 today because of UNKNOWN. The new completed-countries count gives 0, and the countries-to-complete count is the number of country enum values minus one. Now mark one real country, say the first non-UNKNOWN member. The completed count becomes 1, the query for that country returns true, and `CheckTheTraveller` runs but does not unlock, since other flags are still false. Then mark every remaining non-UNKNOWN country. The completed count equals the to-complete count, and the last call sends THE_TRAVELLER.

For characters on a fresh instance, a raw count of true flags gives 3. The new completed-characters count gives 0. After `CheckEnding` for one character that has an ending, the count becomes 1, and the query for that character returns true. That assumes `CheckEnding`'s cast index and the `GetValues` position agree, which its own comment already requires. Asking about PAULO on a fresh instance returns true, because the flag really is set. The count still leaves PAULO out, since it is one of the entries that start completed. The query reports the flag as it stands, and the count reports what was earned.

A test should check that on a new instance both completed counts are 0, and that each to-complete count equals the enum length minus the entries that start completed. Marking a country should set exactly the flag at that value's `GetValues` position, with no other flag changing. Marking the same country twice should leave the count at 1. After every non-default country is marked, the two country counts should be equal and every entry in `CompletedCountries` should be true. A test should also assign a shorter array through the public setter and check that marking a country beyond its end neither throws nor changes the array. Last, a test should run the reset methods after some progress and check that every count returns to 0 while the flags that start completed are true again.

@@ -160,15 +160,13 @@
     {
         SBJB2TECountry[] allCountryValues = (SBJB2TECountry[])System.Enum.GetValues(typeof(SBJB2TECountry));
         // There is one flag per enum value, in GetValues order (sorted by underlying value).
-        // UNKNOWN starts true so it never blocks The Traveller.
+        // UNKNOWN starts true so it never blocks The Traveller, and it is left out of the
+        // progress counts.
         CompletedCountries = new bool[allCountryValues.Length];
 
         for (int i = 0; i < allCountryValues.Length; ++i)
         {
-            if (SBJB2TECountry.UNKNOWN.Equals(allCountryValues[i]))
-                CompletedCountries[i] = true;
-            else
-                CompletedCountries[i] = false;
+            CompletedCountries[i] = IsCountryCompletedByDefault(allCountryValues[i]);
         }
     }
     /// <summary>
@@ -193,6 +191,53 @@
             SBJB2TEEventsManager.Send(GameEvent.UnlockAchievement, SBJB2TEAchievements.THE_TRAVELLER);
     }
 
+    /// <summary>
+    /// Marks a country as completed and checks The Traveller.
+    /// </summary>
+    public void CompleteCountry(SBJB2TECountry _country)
+    {
+        int index = GetCountryIndex(_country);
+        if (index < 0 || index >= CompletedCountries.Length)
+            return;
+
+        CompletedCountries[index] = true;
+        CheckTheTraveller(CompletedCountries);
+    }
+
+    public bool IsCountryCompleted(SBJB2TECountry _country)
+    {
+        int index = GetCountryIndex(_country);
+        return index >= 0 && index < CompletedCountries.Length && CompletedCountries[index];
+    }
+
+    /// <summary>
+    /// Countries completed by the player, leaving out the ones that start completed.
+    /// </summary>
+    public int GetNumberOfCompletedCountries()
+    {
+        SBJB2TECountry[] allCountryValues = (SBJB2TECountry[])System.Enum.GetValues(typeof(SBJB2TECountry));
+        int count = 0;
+
+        for (int i = 0; i < allCountryValues.Length && i < CompletedCountries.Length; ++i)
+        {
+            if (CompletedCountries[i] && !IsCountryCompletedByDefault(allCountryValues[i]))
+                ++count;
+        }
+        return count;
+    }
+
+    public int GetNumberOfCountriesToComplete()
+    {
+        int count = 0;
+
+        foreach (SBJB2TECountry country in (SBJB2TECountry[])System.Enum.GetValues(typeof(SBJB2TECountry)))
+        {
+            if (!IsCountryCompletedByDefault(country))
+                ++count;
+        }
+        return count;
+    }
+
 
     //DEALEREST Achievement
     public int NumberOfWinsInCurrentSimplyBJMatch { get; set; }
@@ -257,12 +302,8 @@
         for (int i = 0; i < allCharactersValues.Length; ++i)
         {
             // TOTAL_CHARACTERS, PAULO and TONY start completed, so MASTER WORLD depends only on
-            // the other characters' endings.
-            if (SBJB2TECharacters.TOTAL_CHARACTERS.Equals(allCharactersValues[i]) || 
-                SBJB2TECharacters.PAULO.Equals(allCharactersValues[i]) || SBJB2TECharacters.TONY.Equals(allCharactersValues[i]))
-                CompletedCharacters[i] = true;
-            else
-                CompletedCharacters[i] = false;
+            // the other characters' endings. They are also left out of the progress counts.
+            CompletedCharacters[i] = IsCharacterCompletedByDefault(allCharactersValues[i]);
         }
     }
 
@@ -309,6 +350,40 @@
             SBJB2TEEventsManager.Send(GameEvent.UnlockAchievement, SBJB2TEAchievements.MASTER_WORLD);
     }
 
+    public bool IsCharacterCompleted(SBJB2TECharacters _character)
+    {
+        int index = GetCharacterIndex(_character);
+        return index >= 0 && index < CompletedCharacters.Length && CompletedCharacters[index];
+    }
+
+    /// <summary>
+    /// Characters completed by the player, leaving out the ones that start completed.
+    /// </summary>
+    public int GetNumberOfCompletedCharacters()
+    {
+        SBJB2TECharacters[] allCharactersValues = (SBJB2TECharacters[])System.Enum.GetValues(typeof(SBJB2TECharacters));
+        int count = 0;
+
+        for (int i = 0; i < allCharactersValues.Length && i < CompletedCharacters.Length; ++i)
+        {
+            if (CompletedCharacters[i] && !IsCharacterCompletedByDefault(allCharactersValues[i]))
+                ++count;
+        }
+        return count;
+    }
+
+    public int GetNumberOfCharactersToComplete()
+    {
+        int count = 0;
+
+        foreach (SBJB2TECharacters character in (SBJB2TECharacters[])System.Enum.GetValues(typeof(SBJB2TECharacters)))
+        {
+            if (!IsCharacterCompletedByDefault(character))
+                ++count;
+        }
+        return count;
+    }
+
 
     //Check Rock Star achievement
     public void CheckRockStar(int _myRank)
@@ -321,4 +396,38 @@
 
 
     #endregion
+    #region Private Methods
+    /////////////////////////////////////////////////////////////////////////////////////////////
+
+
+    /// <summary>
+    /// Countries whose flag starts completed and never counts as progress.
+    /// </summary>
+    private static bool IsCountryCompletedByDefault(SBJB2TECountry _country)
+    {
+        return SBJB2TECountry.UNKNOWN.Equals(_country);
+    }
+
+    /// <summary>
+    /// Characters whose flag starts completed and never counts as progress.
+    /// </summary>
+    private static bool IsCharacterCompletedByDefault(SBJB2TECharacters _character)
+    {
+        return SBJB2TECharacters.TOTAL_CHARACTERS.Equals(_character) || 
+            SBJB2TECharacters.PAULO.Equals(_character) || SBJB2TECharacters.TONY.Equals(_character);
+    }
+
+    // Both lookups use GetValues order, the same order the flag arrays are built in.
+    private static int GetCountryIndex(SBJB2TECountry _country)
+    {
+        return System.Array.IndexOf(System.Enum.GetValues(typeof(SBJB2TECountry)), _country);
+    }
+
+    private static int GetCharacterIndex(SBJB2TECharacters _character)
+    {
+        return System.Array.IndexOf(System.Enum.GetValues(typeof(SBJB2TECharacters)), _character);
+    }
+
+
+    #endregion
 }
